A connect request that arrives while the device is still disconnecting fails at once with "Cannot connect while disconnecting.", and a disconnect request that arrives while connecting fails with "Cannot disconnect while connecting.". Callers that only want the device to end up in a given state must catch this, poll the state and retry by hand. I want an opt-in way, chosen when the manager is constructed, to have such a request wait for the opposite operation to finish and then carry on. The wait must stay within the request's own timeout. Existing construction and today's refusal stay the default.

Each public call runs its state check inside `lock (mutex)`. In `ConnectAsync` the Disconnecting case throws "Cannot connect while disconnecting.". In `DisconnectAsync` the Connecting case throws "Cannot disconnect while connecting.". The refusal is deliberate: the two procedures must not overlap, and the single `ConnectionState` value cannot describe a connect and a disconnect at the same time. The cost lands on the caller. A UI that lets a user click "connect" just after "disconnect" gets an exception, even though the device will be free again shortly and the manager could serve the request.

The natural way to serve it is to wait until the state leaves Disconnecting (or Connecting) and then run the normal switch. The lock cannot be held across an await, so the wait has to happen outside it. The simplest place is right after the `CancellationTokenSource` is created and before `bool connect;` is declared. At that point nothing has been published and no procedure has started, so a failure during the wait needs no state rollback. The existing catch block that restores Disconnected or Connected is keyed on `connect`/`disconnect`, and it is not reached yet.

I considered another approach: handling the case inside the switch by turning the refused branch into a joiner that waits and then starts the procedure. That would mean this caller publishes Connecting while another call still owns Disconnecting, or it would need a second pass through the whole locked block. Either way it means restructuring a block of about fifty lines in each method. A short pre-wait keeps the locked block untouched. The refusal inside the switch stays as the fallback.

The wait itself goes into one private helper used by both methods. Under the lock it checks whether `ConnectionState` still equals the pending state. If not, it returns. If so, it subscribes `connectionStateSequence.FirstAsync(cs => cs != pendingState)` before releasing the lock. The BehaviorSubject replays the current value on subscription, but that value is the pending state and is filtered out. Subscribing under the lock means no transition can slip between the check and the subscription. The helper loops and re-checks under the lock after each wake-up. Like `ExecuteAsync`, it adds `ObserveOn(NewThreadScheduler.Default)`. The state setter is called while the other caller holds the mutex, and without that hop our continuation could run inline on that thread. It would then go on into our own locked block and start the connect procedure from inside someone else's state write.

The wait uses `cts.Token`, so it counts against `connectingTimeout` (or `disconnectingTimeout`), the same way lock waiting already does according to the existing comment. A cancelled token surfaces from `ToTask` as an `OperationCanceledException`. The helper turns it into `new Exception(timeoutMessage)` with the same "Connect timed out ({0}ms)." / "Disconnect timed out ({0}ms)." text that `ExecuteAsync` uses, so callers see one kind of timeout whichever phase ran out. Whatever time is left on the token then bounds the procedure itself.

One edge case stays open, and I will document it rather than hide it. If a disconnect fails, the state returns to Connected. A second `DisconnectAsync` may then start and set Disconnecting in the gap between the helper returning and our main lock. In that case our connect still sees Disconnecting in the switch and is refused as today. Closing that gap would need the full restructuring I rejected, and the window is tiny. I will note it in the switch comment, which currently says Disconnecting is simply refused and would otherwise become misleading. The comment at the top of `DisconnectAsync` that says Connecting is refused needs the same correction.

The option has to be chosen at construction. I add a second constructor with a trailing `bool waitForPendingTransition`, stored in a readonly field. The existing five-argument constructor chains to it with `false`. Every current caller compiles and keeps today's behaviour, and no default argument changes the binary signature. The assignments move into the new constructor, and the old one gets an empty body.

As an example, take `connectingTimeout` 5000 and a disconnect that needs 2000 ms more when `ConnectAsync` is called. Today the call throws "Cannot connect while disconnecting." immediately. With the option on, the helper wakes when Disconnected is published after about 2000 ms. The switch then sees Disconnected, publishes Connecting and starts the procedure with about 3000 ms left on the same token. If the disconnect instead fails and the state goes back to Connected, the connect call returns at once, because the switch's Connected case returns. If the disconnect takes 6000 ms, the token fires at 5000 ms and the call throws "Connect timed out (5000ms).". The state is still Disconnecting and belongs to the other call, untouched by ours.

Tests should pin down four things. Without the option, both refusals still throw immediately. With it, a connect issued during a slow disconnect ends Connected, after the state sequence has passed through Disconnecting, Disconnected and Connecting in that order. A wait longer than the timeout produces the timeout message and leaves the state unchanged. A failed disconnect makes the waiting connect return without running the connecting procedure. The mirror case for disconnect-during-connect should get one test too.

@@ -34,6 +34,11 @@
         private readonly int connectingTimeout;
         private readonly int disconnectingTimeout;
         /// <summary>
+        /// When set, a request that meets the opposite operation in progress waits for it to
+        /// finish, within its own timeout, instead of being refused.
+        /// </summary>
+        private readonly bool waitForPendingTransition;
+        /// <summary>
         /// Backs ConnectionState and replays the current value to each subscriber, so joining
         /// callers see the state they joined in before any change.
         /// </summary>
@@ -54,12 +59,27 @@
         /// <param name="connectingTimeout">Determines, how much time should connecting take, before this instance throws a timeout exception.</param>
         /// <param name="disconnectingTimeout">Determines, how much time should disconnecting take, before this instance throws a timeout exception.</param>
         public LockConnectionManager(object mutex, TaskProvider connectingProcedure, TaskProvider disconnectingProcedure, int connectingTimeout, int disconnectingTimeout)
+            : this(mutex, connectingProcedure, disconnectingProcedure, connectingTimeout, disconnectingTimeout, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LockConnectionManager"/> instance.
+        /// </summary>
+        /// <param name="mutex">The object that is locked to control its work. Lock this object when accessing the device.</param>
+        /// <param name="connectingProcedure">The procedure, that connects the device. If left empty, an instant connect procedure will be used instead.</param>
+        /// <param name="disconnectingProcedure">The procedure, that disconnects the device. If left empty, an instant disconnect procedure will be used instead.</param>
+        /// <param name="connectingTimeout">Determines, how much time should connecting take, before this instance throws a timeout exception.</param>
+        /// <param name="disconnectingTimeout">Determines, how much time should disconnecting take, before this instance throws a timeout exception.</param>
+        /// <param name="waitForPendingTransition">If true, connecting while disconnecting (or disconnecting while connecting) waits for the running operation to finish instead of failing. The wait counts against the timeout of the new request.</param>
+        public LockConnectionManager(object mutex, TaskProvider connectingProcedure, TaskProvider disconnectingProcedure, int connectingTimeout, int disconnectingTimeout, bool waitForPendingTransition)
         {
             this.mutex = mutex;
             this.connectingProcedure = connectingProcedure;
             this.disconnectingProcedure = disconnectingProcedure;
             this.connectingTimeout = connectingTimeout;
             this.disconnectingTimeout = disconnectingTimeout;
+            this.waitForPendingTransition = waitForPendingTransition;
         }
 
         public Task ConnectAsync() =>
@@ -69,6 +89,13 @@
                 // connectingTimeout even though the wait itself cannot be cancelled.
                 using (CancellationTokenSource cts = new CancellationTokenSource(connectingTimeout))
                 {
+                    if (waitForPendingTransition)
+                    {
+                        // A running disconnect is waited out first, outside the lock and on the
+                        // same token, so this wait also counts against connectingTimeout.
+                        await WaitWhileAsync(ConnectionState.Disconnecting, string.Format("Connect timed out ({0}ms).", connectingTimeout), cts.Token).ConfigureAwait(false);
+                    }
+
                     bool connect;
 
                     Task executable;
@@ -77,7 +104,9 @@
                     lock (mutex)
                     {
                         // Disconnected starts an attempt, Connecting joins it, Connected returns
-                        // at once, Disconnecting is refused.
+                        // at once, Disconnecting is refused. With waitForPendingTransition the
+                        // disconnect has been waited out above, so Disconnecting is only seen here
+                        // when a new disconnect started in between.
                         switch (ConnectionState)
                         {
                             case ConnectionState.Disconnected:
@@ -159,9 +188,15 @@
             Task.Run(async () =>
             {
                 // Same flow as ConnectAsync with the roles swapped; Disconnected returns,
-                // Disconnecting joins, Connected starts the procedure, Connecting is refused.
+                // Disconnecting joins, Connected starts the procedure, Connecting is refused
+                // unless waitForPendingTransition has waited it out first.
                 using (CancellationTokenSource cts = new CancellationTokenSource(disconnectingTimeout))
                 {
+                    if (waitForPendingTransition)
+                    {
+                        await WaitWhileAsync(ConnectionState.Connecting, string.Format("Disconnect timed out ({0}ms).", disconnectingTimeout), cts.Token).ConfigureAwait(false);
+                    }
+
                     bool disconnect;
 
                     Task executable;
@@ -294,6 +329,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns once the state is no longer pendingState. The check and the subscription happen
+        /// under the lock, the wait outside it; a cancelled token becomes an Exception carrying
+        /// timeoutMessage, as in ExecuteAsync.
+        /// </summary>
+        private async Task WaitWhileAsync(ConnectionState pendingState, string timeoutMessage, CancellationToken token)
+        {
+            while (true)
+            {
+                Task pending;
+                lock (mutex)
+                {
+                    if (ConnectionState != pendingState)
+                    {
+                        return;
+                    }
+
+                    // The replayed pendingState value is filtered out; ObserveOn keeps the
+                    // continuation off the thread that publishes the change under the lock.
+                    pending = connectionStateSequence
+                        .FirstAsync(cs => cs != pendingState)
+                        .ObserveOn(NewThreadScheduler.Default)
+                        .ToTask(token);
+                }
+
+                try
+                {
+                    await pending.ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new Exception(timeoutMessage);
+                }
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
